The second normalisation step of the OST pipeline cannot cope with a P series that stays level over its whole window. Its range is then zero and the step divides zero by zero, although the price step before it already handles a flat range. One such window can spoil OST, and with it the event, for an instrument that keeps closing at its high or does not move at all. A level P should give a usable reading that still reflects where P stands, so a strong reading must not turn into a weak one. Readings for windows with movement must stay unchanged.

The pipeline normalises twice. P0 to P4 place the close within its high-low range over 5 to 25 bars, and A0 to A4 then place each P within its own highest and lowest value over the same number of bars. The first step replaces a zero range by 1 before dividing. The second step has the same shape but divides by HHV minus LLV with no such check, so a P that has not moved in its window gives zero over zero.

That case follows from ordinary prices. If an instrument closes at the top of its 5-bar range on every bar from the start of its data, the raw position is 1 each time, and P0 is 1 throughout. An instrument that never trades away from one price gives P0 equal to 0 throughout. The very first bar may be affected as well if HHV and LLV accept a partly filled window, which still has to be checked in the library.

The damage probably outlasts the flat window. In floating-point arithmetic zero over zero is not a number, and a recursive three-bar EMA would carry that forward unless the library skips such values. All five A series are summed into OST, so a single bad one is enough to spoil the total. An OST that is not a number does not compare as below 50, so the event would most likely go quiet without any sign of why.

The obvious remedy is to copy the divisor of 1 from the price step, but that alone is wrong here. With P0 level at 1 the numerator is 0, so A0 would become 0, and the strongest possible position would be reported as the weakest. If all five series did this, OST would slide from 100 towards 0 while price still closes at its highs, and could raise the very event this formula looks for. A fixed middle value of 0.5 has a milder form of the same fault, since it also ignores where P stands.

I therefore let a level P stand for itself. P is already a position between 0 and 1, so it fits the scale that the weights rely on, and OST keeps its 0 to 100 span. It also joins smoothly at both ends: a P that has climbed to 1 has been at the top of its own window with a reading of 1, and it stays at 1 once the window goes level. The same holds for 0 at the bottom.

Two inputs show the difference before smoothing. With P0 at 1 for five bars, the present expression is (1 - 1) / (1 - 1), while the new one gives 1. With P0 at 0.2, 0.4, 0.8, 0.6 and 0.5, the present expression gives (0.5 - 0.2) / (0.8 - 0.2), which is 0.5, and the new one gives the same, because the range is positive and the fallback is not taken.

Both steps are the same calculation with different inputs, so I want the range arithmetic and its zero check written once, with the level-window rule resting on top for the A series only. The price step keeps its current result, including the division by 1 when highs and lows coincide. The series names and the periods stay as they are. The header comment says the whole OST pipeline matches the BearFall formula, which stops being true for level windows, so it has to state that exception.

A test should pin a series closing at its high on every bar, where each A must be 1 and OST 100 once the averages are filled, and a motionless price, where OST must be 0 and not undefined. An ordinary moving series should be compared with the present output bar by bar, starting after any early bars where a P window is still level. The related BearFall formula probably has the same gap, and whether it should follow is a separate decision.

@@ -1,8 +1,11 @@
 /*
  * Emits an event on the bar where OST drops below 50 while falling, directly after a bar on which
- * OST was at or above 50 and had moved. The OST pipeline and the four quadrant flags are computed
- * the same way as in the BearFall formula. Only the Event expression differs, adding a condition
- * on the previous bar's bull flags.
+ * OST was at or above 50 and had moved. The four quadrant flags are computed the same way as in
+ * the BearFall formula. The Event expression differs, adding a condition on the previous bar's
+ * bull flags.
+ *
+ * The OST pipeline follows that formula too, except where a P series has not moved within its
+ * window. There the A stage takes P itself, because a range of zero has no position in it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,18 +22,19 @@
         {
             DataProvider = DP;
             // Each P is the close's position within its n-bar high-low range, smoothed by a 3-bar
-            // EMA. A flat range divides by 1 instead of zero.
-            FormulaData P0 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3); P0.Name = "P0";
-            FormulaData P1 = EMA((C - LLV(L, 10)) / IF(HHV(H, 10) > LLV(L, 10), HHV(H, 10) - LLV(L, 10), (FormulaData)1), 3); P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 15)) / IF(HHV(H, 15) > LLV(L, 15), HHV(H, 15) - LLV(L, 15), (FormulaData)1), 3); P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 20)) / IF(HHV(H, 20) > LLV(L, 20), HHV(H, 20) - LLV(L, 20), (FormulaData)1), 3); P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, 25)) / IF(HHV(H, 25) > LLV(L, 25), HHV(H, 25) - LLV(L, 25), (FormulaData)1), 3); P4.Name = "P4";
+            // EMA.
+            FormulaData P0 = EMA(RangePosition(C, H, L, 5), 3); P0.Name = "P0";
+            FormulaData P1 = EMA(RangePosition(C, H, L, 10), 3); P1.Name = "P1";
+            FormulaData P2 = EMA(RangePosition(C, H, L, 15), 3); P2.Name = "P2";
+            FormulaData P3 = EMA(RangePosition(C, H, L, 20), 3); P3.Name = "P3";
+            FormulaData P4 = EMA(RangePosition(C, H, L, 25), 3); P4.Name = "P4";
 
-            FormulaData A0 = EMA((P0 - LLV(P0, 5)) / (HHV(P0, 5) - LLV(P0, 5)), 3); A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 10)) / (HHV(P1, 10) - LLV(P1, 10)), 3); A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 15)) / (HHV(P2, 15) - LLV(P2, 15)), 3); A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 20)) / (HHV(P3, 20) - LLV(P3, 20)), 3); A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 25)) / (HHV(P4, 25) - LLV(P4, 25)), 3); A4.Name = "A4";
+            // Each A is P's position within its own n-bar range, smoothed the same way.
+            FormulaData A0 = EMA(OwnRangePosition(P0, 5), 3); A0.Name = "A0";
+            FormulaData A1 = EMA(OwnRangePosition(P1, 10), 3); A1.Name = "A1";
+            FormulaData A2 = EMA(OwnRangePosition(P2, 15), 3); A2.Name = "A2";
+            FormulaData A3 = EMA(OwnRangePosition(P3, 20), 3); A3.Name = "A3";
+            FormulaData A4 = EMA(OwnRangePosition(P4, 25), 3); A4.Name = "A4";
 
             // The weights 1 to 5 sum to 15, so A values of 0 to 1 give an OST of 0 to 100.
             FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100; OST.Name = "OST";
@@ -61,6 +65,22 @@
             return new FormulaPackage(new[] { Event }, "");
         }
 
+        // Position of X between the lowest Bottom and the highest Top of the last N bars. A flat
+        // range divides by 1 instead of zero.
+        private FormulaData RangePosition(FormulaData X, FormulaData Top, FormulaData Bottom, int N)
+        {
+            FormulaData Highest = HHV(Top, N);
+            FormulaData Lowest = LLV(Bottom, N);
+            return (X - Lowest) / IF(Highest > Lowest, Highest - Lowest, (FormulaData)1);
+        }
+
+        // Position of P within its own N-bar range. A P that has not moved stands for itself: it
+        // is already a position from 0 to 1, so a P held at 1 reads 1 and not 0.
+        private FormulaData OwnRangePosition(FormulaData P, int N)
+        {
+            return IF(HHV(P, N) > LLV(P, N), RangePosition(P, P, P, N), P);
+        }
+
         public override string LongName   { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
